When an interface row fails while item packing rules are being applied to the business tables, its transaction rolls back, but the rule and details it already changed in memory stay in the shared lookups. A later row for the same item and rule then builds on data that was never committed and can save it. A rule deleted and sent again in one batch similarly picks up the deleted rule's details. Later rows must start from what is really stored, or from a fresh rule when nothing is. Row states, logs, counts and the returned message keep their meaning.

The batch works from lookups that are filled once, before the loop, and then shared by every row. That sharing is deliberate, since rules and units created for one row have to be found by the next. The weakness is what happens when a row throws. The catch block removes the units that the row put into `packUnitDic`, and it does nothing of the kind for `itemPackageRuleDic` or `ruleDtlDic`. The database rolls back, while these two dictionaries keep whatever the failed row did to them.

The detail lookup shows how easily this arises. For an unknown `KeyStr` a new `ItemPackageRuleDetail` goes into `ruleDtlDic` at once, and only afterwards does `double.Parse(detail.ErpKey)` get its chance to throw. For a known `KeyStr` the stored entity is taken and overwritten property by property. Either way an exception further on leaves an entity in the dictionary that matches nothing in the database. The rule header probably behaves the same way, because it lives in a dictionary that is handed to the same method.

Take a row for item A100 and rule R1, neither stored yet, with units BOX, CASE and PALLET, where the PALLET key is the text x7. BOX and CASE go through, and PALLET throws at the parse. Under the present lines `ruleDtlDic` now holds A100R1BOX, A100R1CASE and A100R1PALLET. If a newer row for the same rule follows with BOX alone, it finds the failed row's BOX entity, and most likely also the failed row's rule object with CASE still attached. Saving that rule can then write a CASE detail which only ever came from a row marked Error.

The unit cleanup makes this slightly worse. If CASE was a unit created by the failed row, the catch block takes it out of `packUnitDic`, yet the leftover CASE detail probably still carries that unit's Id. The later save would then point at a unit that was never committed. So the three lookups have to be put right together, and cleaning only one of them is not enough.

The obvious remedy is to copy the unit approach and remove the failed row's entries. That is wrong for rules. An entry may stand for a rule that was stored before the batch, or that an earlier row in the batch committed, and without it the next row would take the rule for a new one and create a second. Undoing the property changes on the entity by hand would mean copying every field, and that copy would have to follow each new field. Reading the stored rule again gives the right answer in all these cases.

I want that read to happen lazily. The catch block only notes the key in `staleRuleKeys`, and the next row that uses the key calls `ReloadItemPackRule` before its own transaction opens. A failed row that no later row follows up therefore costs no extra query, which matters if many rows fail in one run. It also puts the reload inside the row's `try`, so if the read itself fails, that row is marked Error and the batch goes on. A reload placed in the catch block would let such an exception escape the loop.

The order inside that step matters too. The key leaves `staleRuleKeys` only after the reload returns, so a reload that throws leaves the key marked and the following row tries again. The row whose reload failed also passes through the catch block and adds the same key, which changes nothing in a `HashSet`. I note a key only when both `data.Code` and `data.ItemCode` are filled, because a row without one of them has no rule of its own that could be read back.

To reload one rule I need the load that now stands inline as something I can call with a single code. `LoadItemPackRules` takes the list of rule codes and makes the same two controller calls with the same eager loading. The batch calls it with all distinct codes, and the reload calls it with `data.Code` alone. That second call returns the rules of every item under the code, so `ReloadItemPackRule` replaces only the entry for the current key. Other items' entries may already be in use by rows that succeeded, and they stay as they are.

Removing a rule's details needs a reliable way to find them. The flat `ruleDtlDic` uses item code, rule code and unit code joined without a separator, so a search by prefix would also hit the rule R10 when R1 is meant. I group the details by rule key first and keep the existing joined key inside each group. `KeyStr` stays as it is, and dropping one rule's details becomes a single `Remove`. Two stored details with the same unit under one rule still make the load throw before any row is handled. Two details whose joined texts happen to coincide under different rule keys no longer do, which I count as a small gain.

Deletion has the same flaw without any failure. `DeleteEntity` receives `itemPackageRuleDic` and the key, so it probably takes the rule out of that dictionary, which still has to be checked. Nothing touches `ruleDtlDic`. Say A200 with rule R2 is stored with BOX, and the batch holds a delete followed by a row that sends the rule again. Under the present lines the second row finds A200R2BOX and reuses the detail entity that belonged to the deleted rule, so it may end as an update of a record that is gone.

With the new lines the delete branch also removes the key from `ruleDtlDic`, and the row that sends the rule again starts with an empty group and a new BOX detail. If the delete is rolled back, for instance because the state update after it throws, the catch block marks the key, and the next row reads the rule and its details back from the database. So the delete branch needs no handling of its own for failure.

Going back to A100 and R1, the failed row now leaves A100R1 in `staleRuleKeys`. The BOX row sees the key, loads R1, finds nothing stored for A100, and both dictionaries lose their entries for it. It then builds the rule from its own content, and CASE is never saved. Had an earlier row already committed A100R1 with BOX, the reload would bring back that rule and that BOX detail, and the new row would update them in place.

What surrounds this stays as it is. The Error state and the log entry in the catch block are written as before, and the signatures that change belong to a private method. The scheduled job calls `DownloadItemPackRuleInfToBusiness` without arguments, and that call needs no adjustment. What can be noticed from outside is the stored result of the affected rows, and one more rule query and one more detail query for each row that follows a failure on the same key.

Tests should pin down four batches. In the first, a new rule fails on its third detail and a newer row with one detail follows, and exactly that one detail must be stored. In the second, a stored rule is changed by a failing row and then by a good one, and the rule must exist once, without values that only the failing row carried. In the third, a delete is followed by the same rule again, and its details must be new records. In the last, one row commits a new rule, the next fails on it and a third succeeds, and there must still be a single rule.

@@ -7,7 +7,9 @@
  * Free or Reprocess, preloads lookup dictionaries and applies each row to business ItemPackageRule
  * and ItemPackageRuleDetail records in its own transaction, then marks the row Success or Error.
  * The lookup dictionaries are shared and changed across rows, so rules and units created for
- * earlier rows are reused by later rows in the same batch.
+ * earlier rows are reused by later rows in the same batch. What a failed row left in them is not
+ * reused: its new units are dropped, and its rule and details are read again from the database
+ * before the next row that needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -238,17 +240,14 @@
             var itemController = GetService<ItemController>();
 
             #region 1、包装规则
-            // Existing business rules are fetched by rule code and keyed by item code plus rule
-            // code, which is the same key SaveItemPackRule builds. A duplicate key makes
-            // ToDictionary throw before any row is processed.
-            var portalItemPackRules = packageController.GetItemPackageRules(datas.Select(p => p.Code).Distinct().ToList(), new EagerLoadOptions().LoadWithViewProperty());
-            var itemPackageRuleDic = portalItemPackRules.ToDictionary(p => p.ItemCode + p.Code);
-            var eagerLoadOptions = new EagerLoadOptions().LoadWithViewProperty();
-            eagerLoadOptions.LoadWith(ItemPackageRuleDetail.ItemPackageRuleProperty);
-            eagerLoadOptions.LoadWith(ItemPackageRule.ItemProperty);
-            // The rule and its item are eager-loaded because the key is built from Item.Code, rule
-            // Code and PackageUnitCode, which matches KeyStr in SaveItemPackRule.
-            var ruleDtlDic = packageController.GetItemPackageRuleDetailById(portalItemPackRules.Select(p => p.Id).ToList(), eagerLoadOptions).ToDictionary(p => p.ItemPackageRule.Item.Code + p.ItemPackageRule.Code + p.PackageUnitCode);
+            // Existing business rules and their details are fetched by rule code. A duplicate key
+            // makes the load throw before any row is processed.
+            Dictionary<string, ItemPackageRule> itemPackageRuleDic = LoadItemPackRules(
+                datas.Select(p => p.Code).Distinct().ToList(),
+                out Dictionary<string, Dictionary<string, ItemPackageRuleDetail>> ruleDtlDic);
+            // Keys of rules that a failed row may have changed in memory. Their entries in the two
+            // dictionaries above must be read again before another row uses them.
+            var staleRuleKeys = new HashSet<string>();
             #endregion
 
             #region 1、其他
@@ -286,8 +285,17 @@
                 // The unit codes known before this row are recorded because SaveItemPackRule may
                 // create and add new PackingUnit entries inside this row's transaction.
                 var unitCodesBefore = new HashSet<string>(packUnitDic.Keys);
+                string itemRuleKey = data.ItemCode + data.Code;
                 try
                 {
+                    // An earlier row for the same rule failed, so its entities are replaced by the
+                    // stored ones. If this read throws, only this row fails and the key stays
+                    // marked for the next one.
+                    if (staleRuleKeys.Contains(itemRuleKey))
+                    {
+                        ReloadItemPackRule(itemRuleKey, data.Code, itemPackageRuleDic, ruleDtlDic);
+                        staleRuleKeys.Remove(itemRuleKey);
+                    }
                     // One transaction covers the business save and the Success state update, so
                     // the state is committed only together with the data.
                     using (SingleTransactionScope scope = DbAccesserFactory.TransactionScope("INTERFACE"))
@@ -316,6 +324,13 @@
                     {
                         packUnitDic.Remove(unitCode);
                     }
+                    // The rule and details changed by this row were not committed either. They
+                    // cannot simply be removed, because the rule may already be stored, so the key
+                    // is marked and the next row that uses it reads the rule again.
+                    if (data.Code.IsNotEmpty() && data.ItemCode.IsNotEmpty())
+                    {
+                        staleRuleKeys.Add(itemRuleKey);
+                    }
                     // The Error state is written outside the failed transaction. Because only Free
                     // and Reprocess rows are queried, this row is not picked up again unless its
                     // state is changed back.
@@ -335,6 +350,69 @@
                      JobMode.Schedule, ProcessState.Success, startTime, endTime1, OperationType.Create, null, null, null, null);
 
             return "业务表更新完成，成功[{0}]条，失败[{1}]条。".L10nFormat(successCount, failCount);
+        }
+
+        /// <summary>
+        /// 按包装规则编码加载业务包装规则及明细
+        /// </summary>
+        /// <param name="ruleCodes">包装规则编码</param>
+        /// <param name="ruleDtlDic">包装规则明细，按物料编码+规则编码分组</param>
+        /// <returns>包装规则，键为物料编码+规则编码</returns>
+        private Dictionary<string, ItemPackageRule> LoadItemPackRules(
+            List<string> ruleCodes,
+            out Dictionary<string, Dictionary<string, ItemPackageRuleDetail>> ruleDtlDic)
+        {
+            PackageController packageController = GetService<PackageController>();
+            // Rules are keyed by item code plus rule code, which is the same key SaveItemPackRule
+            // builds.
+            var rules = packageController.GetItemPackageRules(ruleCodes, new EagerLoadOptions().LoadWithViewProperty());
+            var itemPackageRuleDic = rules.ToDictionary(p => p.ItemCode + p.Code);
+
+            // The rule and its item are eager-loaded because the keys are built from Item.Code and
+            // rule Code.
+            var eagerLoadOptions = new EagerLoadOptions().LoadWithViewProperty();
+            eagerLoadOptions.LoadWith(ItemPackageRuleDetail.ItemPackageRuleProperty);
+            eagerLoadOptions.LoadWith(ItemPackageRule.ItemProperty);
+            var details = packageController.GetItemPackageRuleDetailById(rules.Select(p => p.Id).ToList(), eagerLoadOptions);
+            // Details are grouped by rule key so that all details of one rule can be dropped or
+            // replaced at once. Inside a group the key matches KeyStr in SaveItemPackRule.
+            ruleDtlDic = details
+                .GroupBy(p => p.ItemPackageRule.Item.Code + p.ItemPackageRule.Code)
+                .ToDictionary(g => g.Key, g => g.ToDictionary(p => g.Key + p.PackageUnitCode));
+            return itemPackageRuleDic;
+        }
+
+        /// <summary>
+        /// 从数据库重新加载单个包装规则及明细，替换失败数据遗留的内存实体
+        /// </summary>
+        /// <param name="itemRuleKey">物料编码+规则编码</param>
+        /// <param name="ruleCode">包装规则编码</param>
+        /// <param name="itemPackageRuleDic"></param>
+        /// <param name="ruleDtlDic"></param>
+        private void ReloadItemPackRule(
+            string itemRuleKey,
+            string ruleCode,
+            Dictionary<string, ItemPackageRule> itemPackageRuleDic,
+            Dictionary<string, Dictionary<string, ItemPackageRuleDetail>> ruleDtlDic)
+        {
+            // The load returns the rules of every item under this code. Only the entry of the
+            // given key is replaced, because the others may be in use by rows that succeeded.
+            var storedRuleDic = LoadItemPackRules(
+                new List<string> { ruleCode },
+                out Dictionary<string, Dictionary<string, ItemPackageRuleDetail>> storedDtlDic);
+
+            // A rule that was never committed is not found again, so its key stays free and the
+            // next row creates the rule from its own data.
+            itemPackageRuleDic.Remove(itemRuleKey);
+            if (storedRuleDic.TryGetValue(itemRuleKey, out ItemPackageRule storedRule))
+            {
+                itemPackageRuleDic.Add(itemRuleKey, storedRule);
+            }
+            ruleDtlDic.Remove(itemRuleKey);
+            if (storedDtlDic.TryGetValue(itemRuleKey, out Dictionary<string, ItemPackageRuleDetail> storedDetails))
+            {
+                ruleDtlDic.Add(itemRuleKey, storedDetails);
+            }
         }
 
         /// <summary>
@@ -352,7 +430,7 @@
         private void SaveItemPackRule(
             PotralItemPackRuleInf data,
             Dictionary<string, ItemPackageRule> itemPackageRuleDic,
-            Dictionary<string, ItemPackageRuleDetail> ruleDtlDic,
+            Dictionary<string, Dictionary<string, ItemPackageRuleDetail>> ruleDtlDic,
             Dictionary<string, Item> itemsDic,
             Dictionary<string, PackageRule> packageRuleDic,
             Dictionary<string, PackingUnit> packUnitDic,
@@ -381,6 +459,9 @@
                 {
                     //删除包装规则
                     controller.DeleteEntity(itemPackageRuleDic, itemRuleKey, itemPackageRuleDic[itemRuleKey]);
+                    // The details go with the rule, so a later row that sends the same rule again
+                    // creates new details instead of reusing those of the deleted rule.
+                    ruleDtlDic.Remove(itemRuleKey);
                     return;
                 }
             }else
@@ -419,6 +500,12 @@
 
             if (data.DetailList != null && data.DetailList.Count > 0)
             {
+                // A rule without known details gets an empty group, shared with later rows.
+                if (!ruleDtlDic.TryGetValue(itemRuleKey, out Dictionary<string, ItemPackageRuleDetail> ruleDetails))
+                {
+                    ruleDetails = new Dictionary<string, ItemPackageRuleDetail>();
+                    ruleDtlDic.Add(itemRuleKey, ruleDetails);
+                }
                 // Details are applied in Index order.
                 foreach (var detail in data.DetailList.OrderBy(f => f.Index))
                 {
@@ -445,10 +532,10 @@
                     // one rule share a unit, both map to the same entity, and the one with the
                     // higher Index wins because details are applied in Index order.
                     string KeyStr = data.ItemCode + data.Code + detail.PackageUnitCode;
-                    if (!ruleDtlDic.TryGetValue(KeyStr, out ItemPackageRuleDetail packageRuleDet))
+                    if (!ruleDetails.TryGetValue(KeyStr, out ItemPackageRuleDetail packageRuleDet))
                     {
                         packageRuleDet = new ItemPackageRuleDetail();
-                        ruleDtlDic.Add(KeyStr, packageRuleDet);
+                        ruleDetails.Add(KeyStr, packageRuleDet);
                     }
                     // ErpKey was stored from the remote detail Id. A key that does not parse as a
                     // number throws here, and the row is marked Error.
